Starting the state read and starting the event array read each spell out the same bookkeeping: remember the upload as the current read, then send it. Keep that rule in one place so the two reads cannot drift apart. Behaviour on the bus must not change.

BeginReadEventsState and BeginReadEvents have the same body apart from two values. Each creates an SdoUpload, stores it in _readOperation and passes that field to Connection.Send. Only the multiplexor and the callback differ: the state read uses StateCommunicationProperties with EventsStateUpdated, and the array read uses CommunicationProperties with EventsUpdated. The pairing of storing and sending is a rule, but nothing says so. A later change to one method could send an upload that is never stored, or store it too late, and the field would no longer describe the read in progress.

I move the store and the send into one private method, SendReadOperation, which takes the finished SdoUpload. I considered passing the multiplexor and the callback and building the upload inside, but then the signature would have to spell out both of their types, for no real gain. With the upload as the argument, each caller still shows which object it reads and who handles the answer, and the shared method holds only the part that is really common.

The order inside the shared method matters. The field has to be assigned before Send, as it is today, because a callback that ran during the send would probably clear or replace the field, and a late assignment would then overwrite that. I keep this order and state it in the comment, since it is easy to swap by accident.

For a state read, the present lines leave _readOperation holding an upload for the state multiplexor and send that same object once; the new lines do exactly the same through the shared method. For an array read, the upload carries the CommunicationProperties multiplexor and EventsUpdated, again stored first and sent once. Both method signatures stay as they are, so nothing calling them has to change. A test should pin down that each read sends one upload with its own multiplexor, and that the parameter already counts as updating at the moment of the send.

@@ -153,10 +153,8 @@
 
         protected override void BeginReadEventsState()
         {
-            _readOperation = new SdoUpload(
-                Descriptor.StateCommunicationProperties.CANopenMultiplexor.Value, EventsStateUpdated);
-
-            Connection.Send(_readOperation);
+            SendReadOperation(new SdoUpload(
+                Descriptor.StateCommunicationProperties.CANopenMultiplexor.Value, EventsStateUpdated));
         }
 
         private void EventsStateUpdated(IMessageExchange readOperation, DataStream dataStream)
@@ -182,10 +180,18 @@
 
         private void BeginReadEvents()
         {
-            _readOperation = new SdoUpload(
-                Descriptor.CommunicationProperties.CANopenMultiplexor.Value, EventsUpdated);
-
-            Connection.Send(_readOperation);
+            SendReadOperation(new SdoUpload(
+                Descriptor.CommunicationProperties.CANopenMultiplexor.Value, EventsUpdated));
+        }
+
+        /// <summary>
+        /// Tracks the read before sending it, so the parameter already counts as updating when the
+        /// upload goes out.
+        /// </summary>
+        private void SendReadOperation(SdoUpload readOperation)
+        {
+            _readOperation = readOperation;
+            Connection.Send(readOperation);
         }
 
         /// <summary>
